The base panel class repeats itself in ways that make it easy to change one half and forget the other. Whether a panel has been set up is worked out separately in two places from a raw null test on its image. Opening and closing each spell out the same preparation before the panel flies, and the back button rule is buried among the setup wiring. Please tidy this so each rule is stated once and reads clearly. Behaviour must stay exactly as it is, including for the panels that derive from this class and the order in which things happen.

The class uses `backImg` for two jobs. It is the image that gets switched on and off with the panel, and it is also the sign that `InitData` has run. `Start` tests `backImg == null` to decide whether to deactivate the object, and `showPanel` tests the same thing to decide whether to call `InitData`. Neither test says what it means, so a reader has to find the assignment at the end of `InitData` to understand that a missing image stands for a panel that is not set up yet.

The second repetition is in `showMe` and `hideMe`. Both set `isPanelAlready` to false and then set `backImg.enabled`, with true in one and false in the other. That pair is one rule: when a flight starts, the panel stops being ready and the image follows the direction. Because it is written twice, a later change to what happens at the start of a flight could easily reach opening and miss closing.

`InitData` is the third awkward spot. It mixes wiring with behaviour: the click listener holds the rule that the back button only calls `hideMe` when `isPanelAlready` is true, and the two flight callbacks take three lines each to make a single call to `PanelOk`. None of this is wrong, but the one decision in the method is hard to pick out from the assignments around it.

For the setup question I want a private read-only property, `isInitDone`, which returns `backImg != null`. I prefer deriving it from the image to storing a separate bool. A stored flag would be a second piece of state that must agree with `backImg`, and it could give a different answer if the image were destroyed, because Unity's comparison treats a destroyed object as null. Since `==` and `!=` on Unity objects are complements, `!isInitDone` gives the same answer as today's test in every case.

For the flights I add a private `beginFly(bool isShow)` that clears `isPanelAlready` and assigns `isShow` to `backImg.enabled`, in the order both methods use now. I considered letting it start the flight as well, choosing between in and out. But `hideMe` goes on to select `comeFromBtn` right after these two statements, and I do not want to disturb that sequence just to share one more call. The pause handling stays in each method too: opening always pauses, while closing unpauses only when `isPauseMenu` is false, so there is nothing common to extract there.

The listener body moves to a private method, `onBackClick`, and `InitData` simply registers it. The flight callbacks stay as separate `delegate` blocks, only written on one line each. A shared factory for them would save almost nothing, and keeping the parameterless `delegate` form means I make no new assumption about the signature of `OnFlyInOver` or `OnFlyOutOver`. The strings "flyin" and "flyout" must stay as they are, since `CollectionPanel` overrides `PanelOk` and such overrides may well look at the message.

Take a panel that is active in the scene and has never been opened. Today `backImg` is null, the test in `Start` is true, and the object is deactivated. With the property, `isInitDone` is false, its negation is true, and the object is deactivated just the same. Once `InitData` has found the image, the old test is false and the negated property is false, so neither `Start` nor a second `showPanel` takes the setup branch. The listener is therefore still registered once and not again on every opening.

Now take a back click during a flight. `showMe` has left `isPanelAlready` false, so the listener does nothing under the present code, and `onBackClick` does nothing either. When the flight ends, `PanelOk("flyin")` in the base sets the flag to true, and the next click reaches `hideMe`. There, today's lines leave `isPanelAlready` false and `backImg.enabled` false; `beginFly(false)` leaves the same two values. Opening through `beginFly(true)` gives false and true, as before.

Derived panels are the main thing to protect. `OptionPanel` calls `base.InitData()` and `base.hideMe(type)`, and `SelectLevel` calls `base.showMe(type)`, so all of those keep their signatures and remain virtual. The back button goes on calling `hideMe` virtually with its default type, so an override still gets control. Everything I add is private, which means it cannot clash with a member of the same name in a subclass. The comment in `Start` speaks of `showPanel` having set `backImg`; I reword it in terms of setup so that it matches the condition beneath it.

A test should pin down the sequence rather than the helpers: an unopened active panel deactivates itself, a click before the fly-in finishes leaves the panel open, and a click afterwards closes it and turns the image off. Opening the same panel twice and closing it with one click would cover reopening but not guard the single registration, because a second listener would find `isPanelAlready` already false. `OptionsTests` already closes panels by clicking `backBtn` and advancing 30 frames, so it exercises the moved listener through the same route a player uses.

@@ -20,6 +20,12 @@
     protected Image backImg;
     protected bool isPanelAlready=false;
 
+    // InitData fetches backImg, so a panel that has none yet still has to be set up.
+    private bool isInitDone
+    {
+        get { return backImg != null; }
+    }
+
     protected virtual void OnEnable()
     {
         GameManager.UIBox.Add(this);
@@ -33,9 +39,9 @@
 
     protected virtual void Start()
     {
-        // A panel that starts active before showPanel has set backImg hides itself on its first
+        // A panel that starts active before showPanel has set it up hides itself on its first
         // frame.
-        if (backImg == null)
+        if (!isInitDone)
         {            
             this.gameObject.SetActive(false);
         }
@@ -53,7 +59,7 @@
             comeFromBtn = _callBackBtn;
         }
 
-        if (backImg == null)
+        if (!isInitDone)
         {
             InitData();
         }
@@ -64,23 +70,22 @@
 
     protected virtual void InitData()
     {
-        backBtn.onClick.AddListener(() => {
-            if (isPanelAlready)
-            {
-                hideMe();
-            }                
-        });
+        backBtn.onClick.AddListener(onBackClick);
 
         winPanel.UIPanel = this.gameObject;
-        winPanel.OnFlyInOver = delegate {
-            PanelOk("flyin");
-        };
-
-        winPanel.OnFlyOutOver = delegate {
-            PanelOk("flyout");
-        };
+        winPanel.OnFlyInOver = delegate { PanelOk("flyin"); };
+        winPanel.OnFlyOutOver = delegate { PanelOk("flyout"); };
 
         backImg = this.GetComponent<Image>();
+    }
+
+    // The back button does nothing while the panel is still flying in or out.
+    private void onBackClick()
+    {
+        if (isPanelAlready)
+        {
+            hideMe();
+        }
     }
 
     protected virtual void PanelOk(string msg)
@@ -88,11 +93,18 @@
         this.isPanelAlready = true;          
     }
 
+    // Every flight starts the same way: the panel is not ready until PanelOk, and backImg is
+    // on for a panel coming in and off for one going out.
+    private void beginFly(bool isShow)
+    {
+        isPanelAlready = false;
+        backImg.enabled = isShow;
+    }
+
     public virtual void showMe(string type="h")
     {
         GameManager.Instance.setGamePause(true);
-        this.isPanelAlready = false;
-        this.backImg.enabled = true;      
+        beginFly(true);
         winPanel.FlyIn(type);
     }
 
@@ -101,8 +113,7 @@
       
         if (!GameManager.Instance.isPauseMenu) { GameManager.Instance.setGamePause(false); }
 
-        isPanelAlready = false;
-        this.backImg.enabled = false;
+        beginFly(false);
         if (comeFromBtn != null)
         {
             comeFromBtn.Select();
